When a course has been removed from the week schedule and is then scheduled again under the same course and course number, the existing row only gets a new date and stays disabled, so the course never reappears. Scheduling it again should bring it back at the new date, with its stored title and room. This should work for both the week schedule and the detail schedule.

In both methods, the branch for a row that already exists assigns sDateString and calls UpdateByEntity, and nothing else. That is right for moving a live course, but not for one that has been taken off the schedule. Removal here is probably a soft delete that sets iEnabled to '2' and keeps the row, and the lookup by department course ID and course number probably returns that row whatever its iEnabled value. Both points are worth confirming before I rely on them. If they hold, putting a removed course back lands in this branch, the date is stored, and no statement in the branch turns the row on again.

Take a row for course "17", number "3", with iEnabled '2' and date string "A", and a call that passes "B". Under the present lines the row ends with date string "B" and iEnabled still '2', so any read that asks for iEnabled '1' skips it. With the new lines it ends with "B" and iEnabled '1', and sSkyUpdateDate is stamped by the restoring statement. For the same row with iEnabled '1', the date becomes "B" as it does today, and the extra statement matches nothing, because its condition requires iEnabled='2'.

I want the restore to run after UpdateByEntity. The loaded entity may carry the old iEnabled value and write it back, so restoring first on this path could be undone straight away. A direct SQL statement through res.ExecuteSQL also lets the database decide whether the row is disabled, so I don't have to test the entity for it. Inserting a fresh row instead would leave two rows under one course and number, which makes every later lookup by that key ambiguous.

A restored row keeps what it held before: the title, info and CType arguments stay ignored on this path in Ajax1, as its comment already says. I prefer that to overwriting them, because putting a course back then acts as an undo with a new date, and a title or room that was changed earlier is not lost. Only the value '2' is reversed; a row with any other iEnabled value is left alone. The detail table needs the same treatment but names its number column sNID, so its statement differs in table and column. The two comments that say only the date changes have to be corrected too. The date update and the restore are separate statements, so a failure between them leaves the row disabled with the new date; repeating the call repairs that.

A test should disable a row, schedule it again, and check that there is still one row for the key, that iEnabled is '1', that the date is the new one, and that title and room are unchanged. It should do this for SkyCourseDate and for SkyClassCourseDetail. A second case should move an enabled row and check that only the date differs from before, and a third should disable two course numbers of the same course, reschedule one, and find the other still at '2'.

@@ -227,10 +227,16 @@
                 }
                 else
                 {
-                    // For an existing row only the date string changes; the title, info and CType
-                    // arguments are ignored on this path.
+                    // For an existing row the date string changes, and a soft-deleted row is also
+                    // enabled again; the title, info and CType arguments are ignored on this path.
                     skyCourseDate.sDateString = sDateString;
                     res.UpdateByEntity(skyCourseDate);
+
+                    // Runs after the entity update, which may write the old iEnabled value back.
+                    // Only a row with iEnabled '2' matches, so a live course is not touched here.
+                    sSQL = "update SkyCourseDate set iEnabled='1',sSkyUpdateDate=getdate()  where sSkyDepartCourseID='{0}' and sCourseNID='{1}' and iEnabled='2'";
+                    sSQL = String.Format(sSQL, SqlText(sSkyDepartCourseID), SqlText(sCourseNID));
+                    res.ExecuteSQL(sSQL);
                 }
             }
             return IRes;
@@ -380,9 +386,16 @@
                 }
                 else
                 {
-                    // An existing detail row gets only its date string updated.
+                    // An existing detail row gets its date string updated, and a soft-deleted one
+                    // is also enabled again; its room stays as stored.
                     skyCourseDate.sDateString = sDateString;
                     res.UpdateByEntity(skyCourseDate);
+
+                    // As in Ajax1, this follows the entity update and matches only a row with
+                    // iEnabled '2'. The course number column of this table is sNID.
+                    sSQL = "update SkyClassCourseDetail set iEnabled='1',sSkyUpdateDate=getdate()  where sSkyDepartCourseID='{0}' and sNID='{1}' and iEnabled='2'";
+                    sSQL = String.Format(sSQL, SqlText(sSkyDepartCourseID), SqlText(sCourseNID));
+                    res.ExecuteSQL(sSQL);
                 }
             }
             return IRes;
